When players capture a main point, its sub points are captured along with it, but the two fall out of step. A capturer who leaves, dies or is stunned stops counting on the main point yet still counts on the sub points, and counts twice there after coming back. A sub point can even change hands on the frame the main capture collapses, and a late joiner restarts one already taken. Sub points should count exactly the players still capturing the main point, stop cleanly once nobody is left on them, and never be restarted by someone joining midway.

Capture state sits in `_occupyPlayerDic`, one list of players per point. A click on a main point puts the player into that point's list and into the list of every entry in `SubPointLst`. So joining is symmetrical: main and sub points gain the same player at the same moment. Leaving is not, and that is where the trouble comes from.

The check for lost capturers runs only when the point's type is `MainPoint`. It takes a player who is a sheep, stunned, dead or outside `BoundRadius` off `playerLst`, which is the main point's own list, and touches nothing else. The sub points keep their copy of the player until the whole main capture fails or the sub point completes.

Take players P and Q capturing a main point with one sub point. Both lists hold two players, and `Occupying` is told 2 for each. P walks out. Today the main point reports 1 and the sub point still reports 2. P comes back and clicks: the main list no longer contains P, so the click is accepted, and P is appended to both. The main point now reports 2 and the sub point 3, with P listed twice. With the new code the counts go 2 and 2, then 1 and 1, then 2 and 2.

The second weakness is about timing inside one frame. When the last capturer goes, the main point and its sub points are queued in `occupyFailedLst`, but the queue is applied only after the enumeration. If a sub point is reached later in the same pass, it goes straight to the test of `OccupyCurTick` against `OccupyElapsedTick`. Say the main point is at 90 of 100 and the sub point at 100 of 100 when P, alone, leaves. Today the main capture ends and the sub point, if visited after it, is still won by a player who is no longer there. In the new order both end before either is tested, so neither changes hands.

That example also shows why mirroring the drop inside the present loop is not enough. Whether a sub point sees the old or the new list would still depend on the order in which the dictionary yields its keys, and an emptied sub list could reach code that reads its first player. I would rather settle who is present for all points first, end what is empty, and only then complete or advance what remains.

So the frame becomes three steps. `dropLostCapturers` walks the main points and applies the same status and distance rules as now, collected in `canKeepOccupying`. `dropCapturer` takes a player off the main point and off every sub point that still has an entry. `endEmptyOccupy` then ends and removes each entry whose list is empty. The remaining loop deals only with entries that have at least one player.

I considered a single capture record holding one shared player list for a main point and its sub points. It reads well until a sub point outlives its main point, or is already running when a new capture of the main point begins; then one record per main point needs special rules for who owns the sub point. Separate lists already cope with both cases, and the only thing they lack is a proper way out to match the way in.

There is a related gap in `OnClickOccupy`. The loop over `SubPointLst` runs for every accepted click, including a second player joining a capture under way. If a sub point has already completed, its entry is gone, so `listenOccupyPlayer` treats the joiner as a first capturer and the sub point starts over for a camp that has just taken it. I fix the set of sub points when the capture starts: a joiner is added only to those still running. A first click behaves as it does today and starts the main point and all its sub points.

Ending a failed capture changes slightly for sub points. At present only the main point gets `EndOccupying` on failure, while its sub points are merely taken out of the dictionary, although each of them was started with `StartOccupying`. In the new code every entry that ends for lack of players gets the call. The success path already calls it on sub points, so it should be safe there. It is still worth checking whether the main point's own `EndOccupying` passes the call on, in which case a sub point would receive it twice.

One further consequence should be stated plainly. Today a main point that fails pulls all its sub points out, whoever is on their lists. With the new rule a sub point ends only when its own list is empty. The lists differ when a sub point is still finishing an earlier capture while someone starts on the main point again and gives up. That earlier capture now carries on instead of being lost along with an attempt it had no part in.

A sub point that outlives its main point keeps the players it had when the main point was taken. I leave that alone deliberately. Once the main point's entry is gone there is no position check left to apply, and the capturers are probably free to walk off by then, so checking distance further would make a slower sub point nearly impossible to finish.

The rules for a dropped player stay the same: `Stand` is cleared and `OnEndOccupyPoint` runs once, however many sub points the player is taken off, and a null entry is dropped without either call. The order within a frame does shift, since every drop and every end now comes before any completion. I don't expect anything to rely on the old interleaving, because it followed dictionary order.

Nothing outside should need to change. Other code sets the login values through `SetFPSAndSpeed` and empties the state through `Release`, and neither takes part in this. `OnClickOccupy` keeps its signature and still returns true for an accepted click, also when a joiner is added to the main point alone.

Tests should pin down the counts passed to `Occupying` for a main point and its sub point after one of two capturers leaves, and again after that player returns. They should cover a lone capturer leaving on the frame the sub point reaches its required ticks, with the sub point visited both before and after the main point, and expect no change of owner. A third case should let a sub point finish early, have a second player join, and check that `StartOccupying` is not called on it again. A last one should recapture a main point while a sub point from the earlier capture is still running, abandon the attempt, and see that sub point through to completion.

@@ -4,7 +4,8 @@
  * animation is running. It then advances or ends the running captures, and finally records which
  * enemy point each player stands near. OnClickOccupy starts a capture from that record. The
  * capture lives in _occupyPlayerDic until it succeeds or loses all its players, and on success it
- * moves the point between camps and relinks map ways. Respawn positions and speed scales are also
+ * moves the point between camps and relinks map ways. Sub points are captured together with their
+ * main point and lose a capturer when it does. Respawn positions and speed scales are also
  * derived here.
  */
 using System;
@@ -64,12 +65,14 @@
 
     /// <summary>
     /// Running captures: each point maps to its capturers, and the first listed player's camp is
-    /// the capturing camp. An entry is removed after success or once it has no players.
+    /// the capturing camp. An entry is removed after success or once it has no players. A sub point
+    /// has an entry of its own, and a player dropped from the main point is dropped from it too.
     /// </summary>
     private Dictionary<OccupyPoint, List<GamePlayer>> _occupyPlayerDic = new Dictionary<OccupyPoint, List<GamePlayer>>();
     /// <summary>
     /// These two scratch lists collect the points to drop, because _occupyPlayerDic cannot change
-    /// while HandleOccupyPlayer enumerates it.
+    /// while it is enumerated. HandleOccupyPlayer fills the first with completed points, and
+    /// endEmptyOccupy fills the second with points that have lost all their players.
     /// </summary>
     private List<OccupyPoint> occupySuccessLst = new List<OccupyPoint>();
     private List<OccupyPoint> occupyFailedLst = new List<OccupyPoint>();
@@ -237,15 +240,17 @@
     #region 据点功能
 
     /// <summary>
-    /// Main points first drop capturers who are sheep, stunned, dead or outside BoundRadius. A main
-    /// point left with no players ends and is queued for removal with all its sub points. Any
-    /// remaining entry either completes, once its tick counter reaches the required ticks, or
-    /// advances with its player count.
+    /// Runs in three steps. Capturers who can no longer hold their main point are dropped, then
+    /// every entry left with no players ends. Only after that does each remaining entry either
+    /// complete, once its tick counter reaches the required ticks, or advance with its player
+    /// count, so no point is won or advanced by players who are already gone.
     /// </summary>
     private void HandleOccupyPlayer(int tick)
     {
+        dropLostCapturers();
+        endEmptyOccupy();
+
         occupySuccessLst.Clear();
-        occupyFailedLst.Clear();
 
         var itr = _occupyPlayerDic.GetEnumerator();
         UIGame uiGame = (UIGame)SingletonUnity<UIManager>.Instance.GetUI(EUIType.UIGame);
@@ -253,42 +258,6 @@
         {
             List<GamePlayer> playerLst = itr.Current.Value;
             OccupyPoint point = itr.Current.Key;
-
-            if( point.Type == OccupyPoint.PointType.MainPoint )
-            {
-                // Walking backwards keeps indices valid while players are removed.
-                for (int i = playerLst.Count - 1; i >= 0; --i)
-                {
-                    GamePlayer player = playerLst[i];
-                    if (player == null)
-                    {
-                        playerLst.Remove(player);
-                        continue;
-                    }
-                        
-                    if (player.CheckStatus(EEntityStatus.ChangeToSheep) || player.CheckStatus(EEntityStatus.Stun) || player.CheckStatus(EEntityStatus.Dead) ||
-                        !player.isCollision((Vector2)point.Position, point.BoundRadius))
-                    {
-                        player.RemoveStatus(EEntityStatus.Stand);
-                        player.OnEndOccupyPoint();
-                        playerLst.Remove(player);
-                    }
-                }
-
-                if (playerLst.Count == 0)
-                {
-                    point.EndOccupying();
-                    occupyFailedLst.Add(point);
-                    if (point.Type == OccupyPoint.PointType.MainPoint)
-                    {
-                        for (int k = 0; k < point.SubPointLst.Count; ++k)
-                        {
-                            occupyFailedLst.Add(point.SubPointLst[k]);
-                        }
-                    }
-                    continue;
-                }
-            }
 
             // Success: players lose Stand, a possible drop item is pushed along the first player's
             // facing, and the point changes hands.
@@ -380,8 +349,9 @@
             }
             else
             {
-                // Progress is reported with the capturing camp and the number of players on the
-                // point.
+                // Progress is reported with the capturing camp and the number of capturers still
+                // listed. Players lost this frame are already off the lists of the main point and
+                // its sub points.
                 point.Occupying(queryPointOccupyingCamp(point), playerLst.Count);
             }
         }
@@ -390,6 +360,95 @@
         for (int occIdx = 0; occIdx < occupySuccessLst.Count; ++occIdx)
         {
             _occupyPlayerDic.Remove(occupySuccessLst[occIdx]);
+        }
+    }
+
+    /// <summary>
+    /// Drops every capturer who can no longer hold the main point being captured. Sub points have
+    /// no check of their own: they follow their main point while it runs, and one that is still
+    /// running after the main point is taken keeps the players it has.
+    /// </summary>
+    private void dropLostCapturers()
+    {
+        foreach (var info in _occupyPlayerDic)
+        {
+            OccupyPoint point = info.Key;
+            if (point.Type != OccupyPoint.PointType.MainPoint)
+            {
+                continue;
+            }
+
+            // Walking backwards keeps indices valid while players are removed.
+            List<GamePlayer> playerLst = info.Value;
+            for (int i = playerLst.Count - 1; i >= 0; --i)
+            {
+                GamePlayer player = playerLst[i];
+                if (canKeepOccupying(point, player))
+                {
+                    continue;
+                }
+
+                if (player != null)
+                {
+                    player.RemoveStatus(EEntityStatus.Stand);
+                    player.OnEndOccupyPoint();
+                }
+                dropCapturer(point, player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A capturer holds a point while inside its BoundRadius and not a sheep, stunned or dead.
+    /// </summary>
+    private bool canKeepOccupying(OccupyPoint point, GamePlayer player)
+    {
+        if (player == null)
+        {
+            return false;
+        }
+
+        if (player.CheckStatus(EEntityStatus.ChangeToSheep) || player.CheckStatus(EEntityStatus.Stun) || player.CheckStatus(EEntityStatus.Dead))
+        {
+            return false;
+        }
+
+        return player.isCollision((Vector2)point.Position, point.BoundRadius);
+    }
+
+    /// <summary>
+    /// Takes a player off a main point and off each of its sub points that is still running. Lists
+    /// may be left empty here; endEmptyOccupy ends those entries.
+    /// </summary>
+    private void dropCapturer(OccupyPoint point, GamePlayer player)
+    {
+        _occupyPlayerDic[point].Remove(player);
+
+        for (int i = 0; i < point.SubPointLst.Count; ++i)
+        {
+            List<GamePlayer> subPlayerLst;
+            if (_occupyPlayerDic.TryGetValue(point.SubPointLst[i], out subPlayerLst))
+            {
+                subPlayerLst.Remove(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends and removes every entry without players, main and sub points alike, so that each
+    /// remaining entry has a first player to give the capturing camp.
+    /// </summary>
+    private void endEmptyOccupy()
+    {
+        occupyFailedLst.Clear();
+
+        foreach (var info in _occupyPlayerDic)
+        {
+            if (info.Value.Count == 0)
+            {
+                info.Key.EndOccupying();
+                occupyFailedLst.Add(info.Key);
+            }
         }
 
         for (int failIdx = 0; failIdx < occupyFailedLst.Count; ++failIdx)
@@ -437,7 +496,8 @@
     
     /// <summary>
     /// The first capturer starts the point's occupying and creates its list; later capturers are
-    /// appended.
+    /// appended. This handles one point only, so the caller adds the player to the sub points;
+    /// dropCapturer is the way out and covers the sub points itself.
     /// </summary>
     private void listenOccupyPlayer( OccupyPoint point , GamePlayer player )
     {
@@ -493,11 +553,19 @@
             }
         }
 
+        // The first capturer starts all sub points. A later one joins only those still running, so
+        // a sub point this capture has already taken is not started again.
+        bool isJoin = _occupyPlayerDic.ContainsKey(point);
         listenOccupyPlayer(point, player);
 
         for (int i = 0; i < point.SubPointLst.Count; ++i)
         {
-            listenOccupyPlayer(point.SubPointLst[i], player);
+            OccupyPoint subPoint = point.SubPointLst[i];
+            if (isJoin && !_occupyPlayerDic.ContainsKey(subPoint))
+            {
+                continue;
+            }
+            listenOccupyPlayer(subPoint, player);
         }
         
         return true;
